Loading a mission reply from text can fail without the object showing it. Empty or "null" text leaves msgCode and msgStr as they were, and unparseable text sets the error but keeps the previous reply's gold, maps and quests. In both reply classes, any text that yields no JSON object should leave only the usual error code and message, with a warning logged, so stale results are never taken for a new answer.

Load(string) in both AnsEndMissionBattle and AnsGetMissionQuest has two ways to fail, and they behave differently. If JObject.Parse throws, the catch block sets msgCode to -7296, fills msgStr from COMMON_ERROR_MSG and logs the exception. If the text is null, empty or exactly "null", the whole body is skipped and the method only returns false. A caller that looks at msgCode rather than the return value learns nothing in that second case, although the comment in the first class says the marking exists for exactly such a caller.

The other half of the problem is what stays behind. Neither failure path resets the instance, so one that already holds a reply keeps its other fields. Take an AnsEndMissionBattle with msgCode 0 and c_gold 1200. Load("") returns false today and leaves 0 and 1200 in place, which looks just like the earlier reply. Load("[]") makes JObject.Parse throw, because the top level is not an object, so msgCode becomes -7296 while c_gold is still 1200. With the new lines both calls return false and leave msgCode at -7296 and c_gold at 0. This matters because the battle code passes c_gold to UserUtil.updateGold and hands chDataMap and aDataMap on to other helpers, so leftovers could be applied a second time.

I want one failure path, decided by whether a JObject came out. The parse attempt keeps its try and catch, but the catch only logs. After it, a null jobject leads to Clear, then the error code, then the message. The order matters: Clear has to run first or it would probably wipe the marking. Adding an else branch for empty text and leaving the catch as it is would be smaller, but it would repeat the marking twice in each class and invite the two copies to drift apart. Clearing at the top of every load is also wrong for this job, since a successful load would then stop keeping fields that the new text omits, and nobody is asking for that.

The return value stays false for every failing input, because the null object still goes to Load(JObject), which the existing comments say logs and returns false. One visible effect follows: empty or "null" text now produces that warning too, where it used to be silent. I think that is right for a reply that is missing. Text that parses takes the same route as before. DataManager gets its quest reply through the static Parse, which probably starts from a new instance, so clearing there should change nothing; that is worth a quick check.

Tests should load a valid reply into an instance of each class and then load "", "null" and "[]" into it. Each time they should expect false, -7296, the formatted message, and defaults everywhere else, including null maps. A further case should load a second valid object that omits a field and confirm the earlier value survives, so that the reset stays confined to failures.

@@ -473,10 +473,9 @@
     /// 用字符串初始化成员变量
     public bool Load(string jsonText)
     {
-      bool result = false;
+      JObject jobject = null;
       if (!string.IsNullOrEmpty(jsonText) && jsonText != "null")
       {
-        JObject jobject = null;
         try
         {
           // Throws for malformed text, and also when the top-level JSON value is not an object,
@@ -485,17 +484,19 @@
         }
         catch (System.Exception ex)
         {
-          // Marks the failure in the reply fields themselves, so a caller that checks only msgCode
-          // sees an error. Load(null) below leaves these two values untouched, logs, and returns
-          // false.
-          this.msgCode = -7296;
-          // msgStr comes from the COMMON_ERROR_MSG script entry, formatted with the code just set.
-          this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
           UnityEngine.Debug.LogWarning(ex.ToString());
         }
-        result = this.Load(jobject);
-      }
-      return result;
+      }
+      if (jobject == null)
+      {
+        // Drops any earlier reply, then marks the failure in the reply fields themselves, so a
+        // caller that checks only msgCode sees an error. Load(null) below leaves these values
+        // untouched, logs, and returns false.
+        this.Clear();
+        this.msgCode = -7296;
+        this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
+      }
+      return this.Load(jobject);
     }
 
     /// 用JSON对象初始化成员变量
@@ -1058,10 +1059,9 @@
     /// 用字串初始化成員變量
     public bool Load(string jsonText)
     {
-      bool result = false;
+      JObject jobject = null;
       if (!string.IsNullOrEmpty(jsonText) && jsonText != "null")
       {
-        JObject jobject = null;
         try
         {
           // Throws for malformed text or for a top-level value that is not an object.
@@ -1069,15 +1069,18 @@
         }
         catch (System.Exception ex)
         {
-          // Uses the same error marking as AnsEndMissionBattle.Load(string). The null jobject then
-          // makes Load(JObject) log and return false.
-          this.msgCode = -7296;
-          this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
           UnityEngine.Debug.LogWarning(ex.ToString());
         }
-        result = this.Load(jobject);
-      }
-      return result;
+      }
+      if (jobject == null)
+      {
+        // Uses the same reset and error marking as AnsEndMissionBattle.Load(string). The null
+        // jobject then makes Load(JObject) log and return false.
+        this.Clear();
+        this.msgCode = -7296;
+        this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
+      }
+      return this.Load(jobject);
     }
 
     /// 用JSON物件初始化成員變量
